The thumbnail-capping logic in this behavior is awkward to follow. One method both decides on the cap and writes it to the element, and both branches assign MaxWidth and MaxHeight. The zero-DPI guard sits at the end of a compound condition, where it looks like an afterthought. I want the cap worked out separately from applying it, so the rule can be read and tested alone. Behavior must not change.

Today `UpdateThumbnailSize` returns early when nothing is attached. Otherwise it derives `dpiScale` from `WindowDpi / 96.0` and builds a scaled slot `Size`. It then tests three things in one `if`: the pixel width is less than the scaled width, the pixel height is less than the scaled height, and the scale is not zero. The two branches write `MaxWidth` and `MaxHeight` twice, once with the capped values and once with positive infinity. The real rule is a small pure function of three inputs: the slot rectangle, the image's pixel dimensions and the DPI. But it is woven into the code that touches `AssociatedObject`, so it cannot be checked without a live element. The comment about the zero-DPI case also has to explain why the guard comes last.

I plan to move the decision into a private static helper that takes `SizeRect`, `ItemPixelDimensions` and `WindowDpi` and hands back the two maxima. `UpdateThumbnailSize` then only writes them. The helper starts both maxima at positive infinity. It returns at once when the scale is zero, and overwrites the maxima only when both pixel dimensions fit under the scaled slot. Each property is then assigned in exactly one place.

I considered returning a `Size` from the helper, but the `Size` constructor throws on negative values. A pathological negative `WindowDpi` can currently produce negative maxima, for example with `Rect.Empty`, where negative infinity times a negative scale is positive infinity. Wrapping those in a `Size` would change which exception appears and where. Two `out` doubles keep the values exactly as they are. I also keep the multiply-by-reciprocal form rather than dividing, so the capped numbers stay bit-for-bit identical.

Moving the zero check to the front is safe because the conditions have no side effects. At `WindowDpi` 0 the old code reached the else branch in every case. With an ordinary rectangle the scaled slot was 0×0. With the default `Rect.Empty`, negative infinity times zero gave NaN, and every comparison with NaN is false. The early return gives the same infinities. The comment on `SizeRectProperty` becomes true: with `Rect.Empty` and a positive DPI, the scaled width is negative infinity, which the old `Size` constructor rejects by throwing; now the comparison fails and no cap is applied. The "Compares in device pixels" example moves into the helper unchanged.

Take the worked example: a 100×80 image in a 96×64 slot at 144 DPI. The scale is 1.5, the scaled slot is 144×96, and both checks pass. The old and new code both produce 100 × (1/1.5) ≈ 66.67 by 80 × (1/1.5) ≈ 53.33. A 200×80 image under the same settings fails the width check, since 200 is not below 144, and stays uncapped either way. A test of the helper should cover these two cases, the zero-DPI case and the `Rect.Empty` default, each with infinite maxima where expected. It should also cover a boundary where a pixel dimension equals the scaled slot exactly, which must stay uncapped because the comparison is strict.

@@ -116,26 +116,12 @@
 			if (AssociatedObject == null)
 				return;
 
-			// At the default WindowDpi of 0 the scale is 0, and the epsilon check below then takes
-			// the uncapped branch instead of dividing by zero.
-			var dpiScale = WindowDpi / 96.0;
-			var scaledTrayItemSize = new Size(SizeRect.Width * dpiScale, SizeRect.Height * dpiScale);
+			double maxWidth;
+			double maxHeight;
+			CalculateMaxSize(SizeRect, ItemPixelDimensions, WindowDpi, out maxWidth, out maxHeight);
 
-			// Compares in device pixels. Example: a 100x80 image in a 96x64 slot at 144 DPI (scale
-			// 1.5, slot 144x96) is capped at about 66.7x53.3 units, which is 100x80 device pixels.
-			if (ItemPixelDimensions.Width < scaledTrayItemSize.Width &&
-				ItemPixelDimensions.Height < scaledTrayItemSize.Height &&
-				Math.Abs(dpiScale) > double.Epsilon)
-			{
-				var reciprocal = 1.0 / dpiScale;
-				AssociatedObject.MaxWidth = ItemPixelDimensions.Width * reciprocal;
-				AssociatedObject.MaxHeight = ItemPixelDimensions.Height * reciprocal;
-			}
-			else
-			{
-				AssociatedObject.MaxWidth = double.PositiveInfinity;
-				AssociatedObject.MaxHeight = double.PositiveInfinity;
-			}
+			AssociatedObject.MaxWidth = maxWidth;
+			AssociatedObject.MaxHeight = maxHeight;
 		}
 
 		protected override void OnAttached()
@@ -144,5 +130,32 @@
 
 			UpdateThumbnailSize();
 		}
+
+		/// <summary>
+		/// Works out the size cap for a thumbnail; both values stay positive infinity when no cap
+		/// applies.
+		/// </summary>
+		private static void CalculateMaxSize(Rect sizeRect, Size pixelDimensions, int windowDpi,
+			out double maxWidth, out double maxHeight)
+		{
+			maxWidth = double.PositiveInfinity;
+			maxHeight = double.PositiveInfinity;
+
+			// At the default WindowDpi of 0 the scale is 0; leave the element uncapped instead of
+			// dividing by zero.
+			var dpiScale = windowDpi / 96.0;
+			if (Math.Abs(dpiScale) <= double.Epsilon)
+				return;
+
+			// Compares in device pixels. Example: a 100x80 image in a 96x64 slot at 144 DPI (scale
+			// 1.5, slot 144x96) is capped at about 66.7x53.3 units, which is 100x80 device pixels.
+			if (pixelDimensions.Width < sizeRect.Width * dpiScale &&
+				pixelDimensions.Height < sizeRect.Height * dpiScale)
+			{
+				var reciprocal = 1.0 / dpiScale;
+				maxWidth = pixelDimensions.Width * reciprocal;
+				maxHeight = pixelDimensions.Height * reciprocal;
+			}
+		}
 	}
 }
